When the stand-in servers fail to come up, the fixture only says that they did not start. Whatever the server process printed is thrown away, so the cause has to be found by launching it by hand. A server that accepts a request but is too slow with it fails differently again, with a bare cancellation error on the first slow answer.

Every failed start should end in the same error, extended with whether the process quit or never answered, its exit code, its latest output and the last request error. Slow answers should be retried until the deadline, and a failed start should leave no server running.

The child process is started with both streams redirected, and BeginOutputReadLine and BeginErrorReadLine drain them so that it cannot stall on a full pipe. Nothing listens to the events, though, and the comment there admits that the lines are dropped. When the wait gives up, the only thing left to throw is the fixed sentence "The stand-in servers did not start.". The server has very likely printed the reason by then, and the fixture has read it and let it go.

The wait itself has a second gap. The HttpClient has a timeout of 2 seconds, and when that timeout strikes, GetStringAsync throws TaskCanceledException, not HttpRequestException. The catch clause names only HttpRequestException, so one slow answer leaves the loop at once, long before the 30 second deadline. The developer then sees a cancelled task with no mention of the servers at all. If failed starts are to explain themselves, this path has to end in the same place as the others.

The third point follows from where the wait runs: inside the constructor. If it throws there, no fixture object is handed out, so nobody can call Dispose on it. A server that is running but never answers would therefore probably outlive the tests. That matters for the message too, because output that is still in flight can only be collected reliably once the process has ended and its streams have closed.

I attach a handler to OutputDataReceived and ErrorDataReceived before the two Begin calls, so no line can slip past between starting to read and listening. Both feed one queue that holds the latest 40 lines. One queue for both streams is deliberate: a startup error may land on either, and a reader wants them roughly in the order they arrived. The order between the two streams is only approximate, which is good enough for a diagnosis. The events can fire on different threads, so the queue is locked whenever it is touched. A null line marks the end of a stream and is ignored.

Keeping everything would be simpler, but the handlers stay attached for as long as the server runs, and a chatty server would then grow the list through the whole test class for no benefit. A bound of 40 leaves room for an unhandled exception with its stack trace. When line 41 arrives, line 1 drops out. Not redirecting the streams at all is the other obvious route, but test runners often swallow or interleave console output, and the text would not be attached to the failure it explains.

The error is built in one method that runs when the loop ends without an answer. It looks at HasExited first and notes either the exit code or the fact that the process was running without answering. That has to come before any cleaning up, since Dispose kills a running server and would turn every case into one that has exited. Then it calls Dispose and only afterwards reads the queue. The parameterless WaitForExit in Dispose also waits for the redirected streams to finish, so the last lines are in the queue by then. I extend the comment in Dispose to say that, because the error text now relies on it.

Reusing Dispose seems better to me than a separate stop routine. It already skips Kill for a stopped process, waits for the exit and, by its own comment, goes on to remove the reports folder, which is exactly what a failed start needs. The remaining risk is that the clean-up itself throws and hides the start error; that risk is small, and it is the same one an ordinary Dispose already carries.

Take a server that prints one line saying its port is taken and quits with exit code 1. Under the present lines the loop notices the exit and the test shows "The stand-in servers did not start." and nothing more. Under the new lines the text begins with the same sentence, continues with "The process ended by itself with exit code 1." and then quotes the printed line under "Its last output:". If the process printed nothing, the message says that it wrote no output, so an empty quote is not mistaken for lost text.

Now take a server that accepts connections but never replies. Today the first request is cancelled after 2 seconds and TaskCanceledException escapes from the constructor. With the wider catch, each attempt costs about 2.2 seconds including the 200 ms pause, so roughly fourteen attempts fit before the deadline check fails. The error then says that the process was running but did not answer within 30 seconds, carries the last TaskCanceledException as its inner exception, and the server is stopped.

The deadline length now appears both in the loop and in the message, so I hold it in one field and let both use it; the value stays at 30 seconds. The catch filter accepts only HttpRequestException and TaskCanceledException, so any other exception still escapes as it does now. The exception type thrown at the end remains InvalidOperationException with the old sentence at its front, which keeps anything matching on that beginning working.

A successful start returns from the loop as before, and the only difference on that path is the small queue being filled. OutsideServersTests takes the fixture through IClassFixture and reads the feedback folder under ReportsFolder; neither the constructor's signature nor that property changes, so it needs no adjustment. A test of the failure would need a way to hand the fixture a broken server, which I do not want to add just for this. If one is written later, it should pin down the exit code and a quoted line for a server that quits, and the absence of a surviving process for one that never answers.

@@ -19,7 +19,15 @@
 /// </summary>
 public sealed class StandInServers : IDisposable
 {
+    /// <summary>
+    /// The number of output lines kept from the server. They are quoted when it does not start.
+    /// </summary>
+    private const int KeptOutputLines = 40;
+
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Process _process;
+    private readonly Queue<string> _recentOutput = new();
 
     public string BaseUrl { get; }
     /// <summary>
@@ -49,7 +57,9 @@
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
         // Both redirected streams are drained asynchronously, so the child never stalls on a full
-        // pipe. With no handler attached, the lines are dropped.
+        // pipe. The handlers keep the latest lines, which are quoted if the server does not start.
+        _process.OutputDataReceived += (_, e) => KeepOutputLine(e.Data);
+        _process.ErrorDataReceived += (_, e) => KeepOutputLine(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         WaitUntilAnswering();
@@ -78,9 +88,11 @@
     private void WaitUntilAnswering()
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        // Polls the currency endpoint for up to 30 seconds, with each request capped at 2 seconds.
-        // A failed request is retried after 200 ms, and the loop ends early if the process exits.
+        var deadline = DateTime.UtcNow.Add(StartTimeout);
+        Exception? lastError = null;
+        // Polls the currency endpoint until StartTimeout has passed, with each request capped at
+        // 2 seconds. A request that fails or times out is retried after 200 ms, and the loop ends
+        // early if the process exits.
         while (DateTime.UtcNow < deadline && !_process.HasExited)
         {
             try
@@ -88,19 +100,55 @@
                 http.GetStringAsync($"{BaseUrl}/v1/TEST/currency/").GetAwaiter().GetResult();
                 return;
             }
-            catch (HttpRequestException)
+            // HttpClient reports its own timeout as a TaskCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
+                lastError = ex;
                 Thread.Sleep(200);
             }
         }
         // Reached when the deadline passes or the child process has exited without answering.
-        throw new InvalidOperationException("The stand-in servers did not start.");
+        throw StartFailure(lastError);
+    }
+
+    private InvalidOperationException StartFailure(Exception? lastError)
+    {
+        // This is settled first, because Dispose stops a server that is still running.
+        var reason = _process.HasExited
+            ? $"The process ended by itself with exit code {_process.ExitCode}."
+            : $"The process was running but did not answer within {StartTimeout.TotalSeconds} seconds.";
+        // The constructor is about to throw, so nobody else gets an object to dispose. Dispose
+        // also waits for the last output lines, so the queue is read only after it.
+        Dispose();
+        string output;
+        lock (_recentOutput)
+        {
+            output = _recentOutput.Count == 0
+                ? "It wrote no output."
+                : $"Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _recentOutput)}";
+        }
+        return new InvalidOperationException($"The stand-in servers did not start. {reason} {output}", lastError);
+    }
+
+    private void KeepOutputLine(string? line)
+    {
+        // A null line only marks the end of a stream.
+        if (line is null)
+            return;
+        // The two streams can deliver lines on different threads, and they share the queue.
+        lock (_recentOutput)
+        {
+            _recentOutput.Enqueue(line);
+            if (_recentOutput.Count > KeptOutputLines)
+                _recentOutput.Dequeue();
+        }
     }
 
     public void Dispose()
     {
         // Kill is skipped if the server already stopped. WaitForExit makes sure the process is
-        // gone before the reports folder is removed.
+        // gone before the reports folder is removed, and that its last output lines have been
+        // delivered, which StartFailure relies on.
         if (!_process.HasExited)
             _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
